The group filter only understands tag names that are spelled out in full inside it. A tag for a structure it already knows, under a name nobody listed, such as 桥梁净空标记, lets the user pick any group with a 构筑物名称 entry, so a bridge tag can land on a tunnel. Any tag whose name begins with one of the six known structures should be limited to groups of that structure, without each tag being registered separately. Names listed today must select exactly what they do now, and names that begin with no known structure must keep accepting any group with that entry.

The filter decides whether a group may be picked by turning the tag name into a keyword and asking whether the group's 构筑物名称 entry contains it. The translation is a switch over complete tag names: three for 立交, two for 桥梁, six for 隧道, four for 涵洞, five for 人行地道 and two for 人行天桥. Anything else falls through and leaves str as string.Empty.

That fall-through is where the trouble sits. Every string contains the empty string, so an unlisted name does not narrow the choice at all; it accepts each group that has the entry. The comment above the switch says as much. The failure is silent: forgetting to list a tag gives no error, only a filter that has stopped filtering.

Take 桥梁净空标记 against a group whose entry is 一号隧道. The switch has clearance tags for tunnels, culverts and underpasses but none for bridges, so str stays empty, Contains returns true and the tunnel can be picked for a bridge tag. With the kind read from the start of the name, the filter holds 桥梁, 一号隧道 does not contain it, and the group is refused. A group named 一号桥梁 is accepted both ways.

Looking at the cases, all twenty-two names begin with exactly the keyword they are mapped to. The switch therefore spells out by hand something the names already say. A list of the six kinds and a prefix test carry the same information, and they also answer for tag names that nobody has written down yet. That seems a better footing than adding the missing names one by one, which would leave the same trap for the next tag.

I prefer a prefix test to looking for the kind anywhere in the name. Every known name puts its structure first, and what follows is the property being tagged, such as 起点 or 底标高. If a later name mentioned a second structure further along, a search anywhere could settle on the wrong one, depending on the order of the list. With a prefix the order does not matter, because none of the six kinds is the beginning of another. 人行地道 and 人行天桥 share their first two characters but differ after that, so a name has to carry the full kind to match.

The comparison should be ordinal. The culture-sensitive default of StartsWith follows the machine's language settings, whereas the switch compares strings exactly, and I want the listed names to resolve the same way everywhere. StringComparison is in System, which the file imports, and FirstOrDefault comes from the Linq import that the existing First call needs as well.

The tag name is fixed when the filter is constructed, so that is the natural moment to work out the kind. AllowElement then only compares. The field holding the raw name has no other purpose in the lines I am touching: it is private, it is set in the constructor and it is read by the switch. It can give way to a field holding the resolved kind. The constructor keeps its signature, so the tag creation code that passes its tagName straight into PickObject goes on compiling as it is.

Names that begin with none of the six kinds need a deliberate answer. Refusing every group would be stricter, but it could leave a user in a pick where nothing is selectable, for a tag that works today. I keep them permissive, so 挡土墙标记 still accepts any group with the entry. What I do change is how that is expressed: the kind is null and the condition says so openly, instead of relying on a property of empty strings that a reader has to remember.

A null name needs the same care. Today a null reaches the switch, matches no case and ends up permissive, without an exception. Calling StartsWith on it would throw from the constructor, so the lookup returns null first and the outcome stays as it is. An empty name begins with no kind and lands in the same place. One corner does shift: if an entry's value were itself null and the name had no known kind, the present line throws, while the new condition accepts the group. Stored text is probably never null, so I do not expect this to matter in practice.

The comparison against the group's data stays a Contains. Group names probably carry numbers or road names around the structure word, as in my examples, so demanding equality or a prefix on that side would refuse groups that are accepted now. The surrounding ContainsKey check also stays, which means a group without the entry is still refused whatever the tag is.

The comments need to follow the behaviour. The file header says that AllowElement maps the tag name to a keyword, which stops being true once the constructor does it. The header should also mention the permissive case, since that is the rule most likely to surprise someone. The list of kinds deserves a short remark that a new structure takes an entry there while a new tag for a known structure takes none.

A test should pin three things. Each of the twenty-two listed names must accept a group of its own structure and refuse one of another, for instance 隧道净空标记 with 一号隧道 and then 一号桥梁. An unlisted name with a known beginning, 桥梁净空标记, must refuse the tunnel. A name with an unknown beginning, and a null one, must accept both. AllowElement needs real Revit groups with stored data, so this is probably a check inside Revit rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Selection filter that lets the user pick only groups whose stored data matches the kind of tag
- * named at construction. AllowElement reads the group's data through CommonModelSchemaManager,
- * maps the tag name to a keyword, and accepts the group when the data's "构筑物名称" entry contains
- * that keyword. References are never selectable.
+ * named at construction. The constructor takes the structure kind from the start of the tag name;
+ * AllowElement reads the group's data through CommonModelSchemaManager and accepts the group when
+ * the data's "构筑物名称" entry contains that kind. A tag name that starts with no known kind
+ * accepts any group that has the entry. References are never selectable.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -16,16 +17,23 @@
     public class ModelGroupFilter : ISelectionFilter
     {
         /// <summary>
-        /// Tag name chosen by the caller; the switch in AllowElement turns it into the keyword that
-        /// is compared.
+        /// Structure kinds a tag can belong to. A tag name starts with its kind, so a new tag for a
+        /// known structure needs no entry here; only a new structure does.
         /// </summary>
-        private string modelName = "";
+        private static readonly string[] structureKinds = { "立交", "桥梁", "隧道", "涵洞", "人行地道", "人行天桥" };
+        /// <summary>
+        /// Kind taken from the caller's tag name, or null when the name starts with none of them.
+        /// </summary>
+        private readonly string structureKind;
         public ModelGroupFilter(string name)
         {
-            modelName = name;
+            structureKind = FindStructureKind(name);
         }
         #region ISelectionFilter 成员
 
+        /// <summary>
+        /// Accepts a group whose "构筑物名称" entry fits the structure kind of the tag.
+        /// </summary>
         public bool AllowElement(Element element)
         {
             if (element is Group)
@@ -39,50 +47,9 @@
                     Dictionary<string, string> dic = manager.GetData(element);
                     if (dic.ContainsKey("构筑物名称"))
                     {
-                        //提取小部分构筑物模型标签模型属性 
-                        string str = string.Empty;
-                        // Several tag names share one keyword; for example, "隧道净空标记" maps to "隧道".
-                        // A name not listed leaves str empty, and since every string contains the
-                        // empty string, such a filter accepts any group that has a "构筑物名称" entry.
-                        switch (modelName)
-                        {
-                            case "立交标记":
-                            case "立交起点标记":
-                            case "立交终点标记":
-                                str = "立交";
-                                break;
-                            case "桥梁标记":
-                            case "桥梁梁底标高标记":
-                                str = "桥梁";
-                                break;
-                            case "隧道标记":
-                            case "隧道起点标记":
-                            case "隧道终点标记":
-                            case "隧道底标高标记":
-                            case "隧道净空标记":
-                            case "隧道覆土标记":
-                                str = "隧道";
-                                break;
-                            case "涵洞标记":
-                            case "涵洞底标高标记":
-                            case "涵洞覆土标记":
-                            case "涵洞净空标记":
-                                str = "涵洞";
-                                break;
-                            case "人行地道标记":
-                            case "人行地道顶标高标记":
-                            case "人行地道底标高标记":
-                            case "人行地道覆土标记":
-                            case "人行地道净空高度标记":
-                                str = "人行地道";
-                                break;
-                            case "人行天桥标记":
-                            case "人行天桥梁底标高标记":
-                                str = "人行天桥";
-                                break;
-                        }
                         //数据和构筑物类型与标记对应则返回
-                        if (dic.First(q=>q.Key == "构筑物名称").Value.Contains(str))
+                        // A tag of no known kind is not tied to a structure, so any named group fits.
+                        if (structureKind == null || dic.First(q=>q.Key == "构筑物名称").Value.Contains(structureKind))
                         {
                             return true;
                         }
@@ -100,5 +67,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the structure kind that a tag name starts with; null when there is none.
+        /// </summary>
+        private static string FindStructureKind(string tagName)
+        {
+            if (tagName == null)
+            {
+                return null;
+            }
+            return structureKinds.FirstOrDefault(q => tagName.StartsWith(q, StringComparison.Ordinal));
+        }
     }
 }
